The loading step tests try faulty input in only one shape. A schema violation is checked with a single bad value, ExciseDutyRate 9, and only on a bare message. An unknown schema release is also checked only on a bare message. Please cover faulty messages that arrive inside an envelope, showing that unwrapping neither hides nor alters the fault and that the envelope's own release never stands in for the message's. Also cover an empty value, an impossible date and an impossible time. Keep every existing check. Only the tests change.

The header comment describes a loading path of four steps: unwrap, type, version, validate. It also says the other cases cover an unwrapped message, a schema violation, root-name mapping and a namespace of unknown release. In the cases for the violation and the unknown release, the content is built with Encoding.UTF8.GetBytes and handed straight to the validator or to XmlHelper, so the envelope step is skipped. Faulty input is therefore never followed along the whole path.

That matters because unwrapping is the step that rebuilds the bytes. If it lost a value, replaced it with something acceptable or carried over part of the envelope, a faulty message could look sound by the time it reaches the validator. Neither the schema case nor the release case would notice, since both start after that step. The behaviour is probably right today. I have no sign of a defect, only of a gap in what the tests can prove.

The second gap is the narrowness of the violation. The only bad value is 9 in ExciseDutyRate, a well-formed digit that the schema does not accept. An empty element, a date that has the right shape but does not exist, and an hour past the end of the day are different kinds of bad input. They are also mistakes that someone filling in a message could plausibly make, so each deserves its own row.

I want the violation case to become a theory that takes an element, the value it has in DD815 and the value to put there. The row with 9 stays, and its assertions stay as strict as they are: IsSuccess is false, there is exactly one error, the message names the element and LineNumber is not null. Only the element name in the Contains check becomes the parameter, so for the existing row nothing loosens.

Take InvoiceDate as an example. The sound message has 2025-03-10, and the new row puts 2025-02-30 there. The present case never touches that element, so a validator that looked only at the shape of a date would still pass. With the new row the same document must fail with a single error containing InvoiceDate. Likewise, 25:00:00 in TimeOfDispatch must give a single error naming TimeOfDispatch, and an empty ExciseDutyRate a single error naming ExciseDutyRate.

These rows rest on the schema typing InvoiceDate as a real date and TimeOfDispatch as a real time. The names and the sound values make that very probable, but it still has to be checked against the XSD. If either turned out to be plain text with a pattern, the impossible value could be accepted, and that row would need a malformed value instead. The empty ExciseDutyRate is safer ground, because a type that already rejects 9 is restricted and is unlikely to allow nothing at all.

The present case makes its bad document with a bare string Replace on DD815. If the sample changed, say to ExciseDutyRate 2, Replace would find nothing and return the valid message. The case would then fail at Assert.False on IsSuccess, which points at the validator rather than at the stale test data. With four rows that trap grows, so DD815With first asserts that the element really occurs with the old value. A stale row then stops at the actual cause.

For the envelope I considered simply calling EnvelopeRemover in each new case and going on from there. The trouble is the unknown release. If the envelope were left in place, TryGetContentVersion might also return false for some unrelated reason, and the case would pass while proving little. So Unwrapped wraps the message, removes the envelope and then compares the resulting root name and text with those of the message that went in. Only after that does it return the bytes.

That comparison uses XElement, which needs the System.Xml.Linq and System.IO imports. I compare Name and Value rather than the bytes, because an unwrapper may legitimately write a declaration, a byte order mark or different quoting. Name includes the namespace, so the release in it is covered as well. Value joins all the text, so a bad value that was trimmed, corrected or dropped shows up at once, as would damaged Polish letters in the trader name. A byte comparison would demand more than the loading path needs.

The enveloped violation then runs the full path. With 9 in ExciseDutyRate, the unwrapped content must still be typed as DD815 and read as version 14, since neither the root nor its namespace is at fault. Validation must then give IsSuccess false and one error naming ExciseDutyRate. Today the 9 is only ever tried on bytes that never had an envelope. I pass the type found from the content to Validate rather than a literal, so the steps are linked as the loading path links them.

For the release, the present case uses a DD815 root in the 2023/01 namespace, gets false from the ref overload and finds version still 0. I keep that and run the same message through an envelope. The wrapper built by Enveloped is of the 2025/03 release, which is a known one, so a mix-up of the two namespaces would give true and a version other than 0. The new assertions want false and 0 again, which pins that only the message's own release counts.

I leave one question alone. Starting the ref overload from a value other than 0 would tell whether it preserves the caller's number or resets it, and 0 cannot distinguish the two. Which of them is intended depends on XmlHelper, and I would be guessing. I also do not combine two faults in one document, because whether the validator reports all of them or stops at the first would have to be checked before a count could be fixed.

Two comments need care. The summary above DD815 says the failing case replaces ExciseDutyRate 1 with 9, which stops being the whole story once other elements are replaced, so it should speak of the failing cases in general. The header should mention that faulty messages are followed inside an envelope too. The note about everything standing on one line remains true, because DD815With changes no line breaks, and so checking only that a line number is present remains right.

@@ -3,15 +3,18 @@
  * DocumentTypeHelper types the content from its root element, XmlHelper reads the schema release
  * as a version number, and SyntacticValidator checks it against the XSD. The test unwraps first,
  * so typing and versioning both read the DD815 root rather than the envelope. Other cases cover an
- * unwrapped message, a schema violation, root-name mapping, and a namespace whose release is
- * unknown.
+ * unwrapped message, schema violations, root-name mapping, and a namespace whose release is
+ * unknown. A schema violation and an unknown release are also followed inside an envelope that is
+ * itself sound, so that unwrapping can neither hide nor alter the fault.
  */
 using Common.EDD.Enums;
 using Gallatro.Emcs.Common.Common;
 using Logic.Interfaces;
 using Logic.Results.ValidationResults;
 using Logic.Utils;
+using System.IO;
 using System.Text;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Emcs.Tests.SharedLogic
@@ -29,8 +32,8 @@
         }
 
         /// <summary>
-        /// Uses the 2025/03 namespaces. ExciseDutyRate 1 is the value the failing case replaces
-        /// with 9.
+        /// Uses the 2025/03 namespaces. The message is valid as it stands; each failing case
+        /// replaces the value of one element with a value the schema does not accept.
         /// </summary>
         private const string DD815 =
             "<DD815 xmlns=\"http://www.mf.gov.pl/schematy/EDD/DD815/2025/03/\" xmlns:h=\"http://www.mf.gov.pl/schematy/EDD/DDHEADERTYPE/2025/03/\" xmlns:t=\"http://www.mf.gov.pl/schematy/EDD/DDTYPES/2025/03/\">" +
@@ -53,6 +56,32 @@
                 "<Message>" + message + "</Message><Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\" /></TraderToEDD>");
         }
 
+        /// <summary>
+        /// The DD815 message with the value of one element replaced. The element must occur with
+        /// the old value, so that no case runs on an unchanged message by mistake.
+        /// </summary>
+        private static string DD815With(string element, string oldValue, string newValue)
+        {
+            string oldElement = $"<{element}>{oldValue}</{element}>";
+            Assert.Contains(oldElement, DD815);
+            return DD815.Replace(oldElement, $"<{element}>{newValue}</{element}>");
+        }
+
+        /// <summary>
+        /// Wraps the message and removes the envelope again. Checks that the root and the text that
+        /// come out are the message's own, faulty values included.
+        /// </summary>
+        private static byte[] Unwrapped(string message)
+        {
+            byte[] content = new EnvelopeRemover().RemoveEnvelopeIfExists(Enveloped(message));
+
+            XElement expected = XElement.Parse(message);
+            XElement actual = XElement.Load(new MemoryStream(content));
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Value, actual.Value);
+            return content;
+        }
+
         private static SyntacticValidationResult Validate(byte[] content, DocumentType type)
         {
             return new SyntacticValidator<DocumentType, XsdSchema>(new XsdValidatorHelper()).Validate(content, type);
@@ -78,27 +107,53 @@
         }
 
         [Fact]
-        public void MessageWithoutEnvelope_IsLeftAsItIs()
-        {
-            byte[] content = Encoding.UTF8.GetBytes(DD815);
-
-            // Assert.Same requires the very same array back, not a copy.
-            Assert.Same(content, new EnvelopeRemover().RemoveEnvelopeIfExists(content));
-        }
-
-        [Fact]
-        public void DocumentBreakingItsSchema_FailsWithTheErrors()
-        {
-            // Changing ExciseDutyRate from 1 to 9 must produce exactly one error, naming that
-            // element. The text is all on one line, so only the presence of a line number is
-            // checked.
-            byte[] content = Encoding.UTF8.GetBytes(DD815.Replace("<ExciseDutyRate>1<", "<ExciseDutyRate>9<"));
-
-            SyntacticValidationResult result = Validate(content, DocumentType.DD815);
-
+        public void EnvelopedMessageBreakingItsSchema_IsUnwrappedTypedVersionedAndFails()
+        {
+            byte[] content = Unwrapped(DD815With("ExciseDutyRate", "1", "9"));
+
+            // Only a value is at fault, so the type and the version are read as for a valid
+            // message.
+            DocumentType type = DocumentTypeHelper.GetDocumentTypeFromContent<DocumentType>(content, DocumentType.DD801);
+            Assert.Equal(DocumentType.DD815, type);
+            Assert.True(XmlHelper.TryGetContentVersion(content, out int version));
+            Assert.Equal(14, version);
+
+            SyntacticValidationResult result = Validate(content, type);
             Assert.False(result.IsSuccess);
             var error = Assert.Single(result.Errors);
             Assert.Contains("ExciseDutyRate", error.Message);
+            Assert.NotNull(error.LineNumber);
+        }
+
+        [Fact]
+        public void MessageWithoutEnvelope_IsLeftAsItIs()
+        {
+            byte[] content = Encoding.UTF8.GetBytes(DD815);
+
+            // Assert.Same requires the very same array back, not a copy.
+            Assert.Same(content, new EnvelopeRemover().RemoveEnvelopeIfExists(content));
+        }
+
+        /// <summary>
+        /// Covers a value outside the accepted ones, an empty value, a date that does not exist and
+        /// an hour past the end of the day.
+        /// </summary>
+        [Theory]
+        [InlineData("ExciseDutyRate", "1", "9")]
+        [InlineData("ExciseDutyRate", "1", "")]
+        [InlineData("InvoiceDate", "2025-03-10", "2025-02-30")]
+        [InlineData("TimeOfDispatch", "08:00:00", "25:00:00")]
+        public void DocumentBreakingItsSchema_FailsWithTheErrors(string element, string oldValue, string newValue)
+        {
+            // Changing the one value must produce exactly one error, naming that element. The text
+            // is all on one line, so only the presence of a line number is checked.
+            byte[] content = Encoding.UTF8.GetBytes(DD815With(element, oldValue, newValue));
+
+            SyntacticValidationResult result = Validate(content, DocumentType.DD815);
+
+            Assert.False(result.IsSuccess);
+            var error = Assert.Single(result.Errors);
+            Assert.Contains(element, error.Message);
             Assert.NotNull(error.LineNumber);
         }
 
@@ -130,11 +185,16 @@
         public void ContentVersion_OfAnUnknownSchemaRelease_IsNotRead()
         {
             int version = 0;
-            byte[] older = Encoding.UTF8.GetBytes("<DD815 xmlns=\"http://www.mf.gov.pl/schematy/EDD/DD815/2023/01/\"/>");
+            string older = "<DD815 xmlns=\"http://www.mf.gov.pl/schematy/EDD/DD815/2023/01/\"/>";
 
             // Uses the ref overload: for the 2023/01 release it returns false and leaves version
             // at 0.
-            Assert.False(XmlHelper.TryGetContentVersion(older, ref version));
+            Assert.False(XmlHelper.TryGetContentVersion(Encoding.UTF8.GetBytes(older), ref version));
+            Assert.Equal(0, version);
+
+            // The envelope is of the known 2025/03 release, which must not count for the message
+            // inside it.
+            Assert.False(XmlHelper.TryGetContentVersion(Unwrapped(older), ref version));
             Assert.Equal(0, version);
         }
     }
